When the Key Words tab is opened, the reference text appears fully highlighted, because the box takes focus and the whole text is selected the first time it is entered. The box also paints in the grey control colour that read-only text boxes get by default, so it looks disabled. The tab should open on a normal, readable page. The background should be white, nothing should be selected, and the caret should sit at the top. Selecting and copying text must still work, and the text must stay uneditable.

The tab builds one `TextBox`, docks it to fill the page, and fills it with `DefinitionText`. It sets `Multiline`, `ReadOnly`, vertical `ScrollBars` and `WordWrap`, and then adds it to `Controls`. It is the only control on the page, so it is the one that gets focus whenever the page is shown and focus moves into it.

Two standard behaviours of a WinForms `TextBox` work against this use. The first is select-all on first focus. When a `TextBox` receives focus and no selection has been set on it programmatically, it selects all of its text. The constructor here only assigns `Text` and never sets a selection. So the first time the user reaches the tab by keyboard, or when the form moves focus into it, the whole reference shows as one highlighted block. The keyboard route is the common one, because the box is the page's only focusable child. The second behaviour concerns `ReadOnly = true`. When `BackColor` has not been set explicitly, the box reports the control face colour instead of the window colour. The text then sits on a grey background that users read as disabled, although it is meant to be read and copied.

For the selection, the direct fix is to place the caret myself once the box is built, with `txtKeyWords.Select(0, 0)` after it is added to `Controls`. A programmatic selection marks the box as having an explicit selection. The focus logic then leaves it alone instead of calling select-all. It works before the handle exists, because the start and length are stored and applied when the handle is created. With the caret at position 0, the view also opens on the first line and not somewhere in the middle. I considered two alternatives. Turning off `TabStop` would only hide the problem for keyboard users and would make the text harder to reach. Handling `Enter` or `GotFocus` to clear the selection each time would fight the user's own selection when they come back to the tab after selecting something to copy. A single selection set at construction avoids both problems. After that the box keeps whatever selection the user makes.

For the colour, I set `BackColor = SystemColors.Window` in the object initializer. Once the colour is set explicitly, the read-only substitution no longer applies, so the box paints like an ordinary document. `SystemColors` lives in `System.Drawing`, which the file does not import yet, so I add that `using`. I use the system colour, not a literal white, so that high-contrast and custom themes still get their own window colour.

The existing comment above the box says it is read-only so the text can still be selected and copied. That stays true. `ReadOnly` is unchanged and selection still works. I add short comments explaining why the background is forced and why the caret is placed, because both lines look pointless unless the reader knows about these defaults.

Here is an example. Open the form, switch to Key Words and press Tab to move into the box. Today every character from "Claude does not run these." through the end of the AddToSB entry is highlighted on a grey field. With the change, no text is highlighted, the field is white, and the caret blinks before the first character of the first line. Now select "Release build." in the Push entry, switch to another tab, and come back. In both versions the selection the user made is kept, because the box already has a selection by then.

Edge cases are few. If the tab is never focused, the `Select` call has no visible effect. If the text grows past the visible height, the caret at 0 keeps the scroll position at the top. The vertical scroll bar behaves as before. `Name`, `Text`, `Padding` and the control's `Name` of "txtKeyWords" do not change. Anything that looks the control up by name still finds it.

A test should construct the tab and find the `txtKeyWords` control. It should assert `SelectionStart == 0` and `SelectionLength == 0`, and assert that `BackColor` equals `SystemColors.Window` while `ReadOnly` is still true. Ideally it should also show the page in a form and focus the box, then check that `SelectionLength` is still 0 and not the length of `DefinitionText`.

@@ -3,6 +3,7 @@
  * read-only, wrapping, scrollable box. The text is a constant, and nothing in this tab runs any of
  * the steps.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AI_BUDDY;
@@ -64,8 +65,15 @@
             ScrollBars = ScrollBars.Vertical,
             WordWrap = true,
             Text = DefinitionText,
+            // A read-only TextBox otherwise paints with the control face colour and looks disabled.
+            BackColor = SystemColors.Window,
         };
 
         Controls.Add(txtKeyWords);
+
+        // A TextBox selects all of its text the first time it gets focus unless a selection has
+        // already been set. Placing the caret at the start keeps the reference from opening fully
+        // highlighted and keeps the view on the first line.
+        txtKeyWords.Select(0, 0);
     }
 }
